The component has a `Ceiling` transform field, but nothing ever uses it. It can scatter cubes on the left and right side planes and on the bottom plane of the mesh bounds. The top plane gets nothing, so an enclosed volume comes out open at the top, and the field assigned in the inspector does nothing. Please add ceiling cubes that mirror what the floor gets, placed under `Ceiling`. Also add a single context-menu action that fills every surface in one go, so the walls, floor and ceiling no longer need three separate clicks.

Right now the class has two context-menu entries. "SideWall Points" and "Floor Points" each fetch the MeshFilter, read `sharedMesh.bounds`, and pass `bounds.size` to a private generator. The side-wall generator places 75 cubes at x = ±size.x/2 and parents them to `sideWalls`. The floor generator places 40 cubes at y = -size.y/2 and parents them to `floor`. Both set `localPosition` after `SetParent`, so the points land in the parent's local space. The `Ceiling` field sits next to the other two transforms but is never read. That is the gap: the top face of the bounds never gets any geometry, and the header comment describes only sides and floor.

The natural fix is a ceiling generator that mirrors the floor generator. It keeps the same count of 40, the same x and z spread across the full width and depth, and the same flat scale of 10–50 by 2–8 by 25–100. The only differences are that y is pinned to +size.y/2 and the parent is `Ceiling`. I keep the floor and ceiling as separate methods rather than folding them into one method with a sign parameter. That way the existing floor method and its comment stay exactly as they are, and each surface can be tuned later without touching the other. This matches how the file already treats each surface: one method per surface, fed by one menu wrapper.

The ceiling needs its own menu entry, "Ceiling Points". Its wrapper has the same shape as the floor one: get the MeshFilter, read the shared mesh bounds, call the sized overload. C# allows the parameterless wrapper and the `Vector3` overload to share the name `GenerateCeilingPoints`, exactly as `GenerateFloorPoints` already does. So the naming stays consistent with the file.

The second request is a single action that covers every surface. I add an "All Surface Points" entry that reads the bounds once and then calls the side-wall, floor and ceiling generators in that order with the same size. This is better than having it invoke the three menu wrappers, which would call `GetComponent` and read the bounds three times for no gain. The order also fixes the sequence of `Random` draws: walls first, then floor, then ceiling. A seeded run therefore stays reproducible across the three surfaces.

Take a mesh whose bounds size is (10, 4, 20). Today "Floor Points" yields 40 cubes with local y = -2, x anywhere in [-5, 5] and z in [-10, 10], and nothing ever appears at y = 2. With the change, "Ceiling Points" yields 40 cubes with local y = 2 over the same x and z ranges, parented to `Ceiling`. "All Surface Points" yields 75 + 40 + 40 = 155 cubes split across `sideWalls`, `floor` and `Ceiling`. A tiny mesh of size (1, 1, 1) simply puts ceiling cubes at y = 0.5. The cube scales do not depend on the bounds, so they can dwarf such a mesh, but that is already true of the floor and walls.

On edge cases: if `Ceiling` is left unassigned, `SetParent(null)` puts the cubes at the scene root. `localPosition` then acts as a world position. That matches what already happens for an unassigned `floor` or `sideWalls`, so I do not add a special guard for one surface only. Running any entry repeatedly keeps adding cubes rather than replacing them, just as the existing entries do. Changing that would be a separate decision.

Beyond the new methods, the header comment has to change because it currently lists only the side planes and the bottom plane. It must now mention the 40 cubes on the top plane under `Ceiling` and the combined menu item. The existing wall and floor methods, their counts, scales and comments are untouched, so anything already relying on them behaves the same.

A test in edit mode should pin down a few things for a known bounds size. After the ceiling generator runs, `Ceiling` gains exactly 40 children. Each child has local y equal to size.y/2, x within ±size.x/2 and z within ±size.z/2. Its x and z scales fall within the floor's integer ranges and its y scale within 2–8. The combined entry should add 75, 40 and 40 children to the three parents respectively.

@@ -1,8 +1,9 @@
 /*
  * An editor tool that logs this object's mesh size and, from context-menu items, scatters randomly
  * sized cube primitives at the mesh's half extents. It places 75 cubes on the left or right side
- * planes under sideWalls and 40 on the bottom plane under floor. Positions are set in the local
- * space of those parent transforms.
+ * planes under sideWalls, 40 on the bottom plane under floor and 40 on the top plane under Ceiling.
+ * A combined menu item fills all of these surfaces at once. Positions are set in the local space of
+ * those parent transforms.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         Debug.Log("Width: " + bounds.size.x + " Height: " + bounds.size.y+ " Depth: " + bounds.size.z);
     }
 
+    [ContextMenu("All Surface Points")]
+    void GenerateAllSurfacePoints(){
+        mf = GetComponent<MeshFilter>();
+        bounds = mf.sharedMesh.bounds;
+        GenerateSideWallPoints(bounds.size);
+        GenerateFloorPoints(bounds.size);
+        GenerateCeilingPoints(bounds.size);
+    }
+
     [ContextMenu("SideWall Points")]
     void GenerateWallPoints(){
         mf = GetComponent<MeshFilter>();
@@ -31,6 +41,13 @@
         mf = GetComponent<MeshFilter>();
         bounds = mf.sharedMesh.bounds;
         GenerateFloorPoints(bounds.size);
+    }
+
+    [ContextMenu("Ceiling Points")]
+    void GenerateCeilingPoints(){
+        mf = GetComponent<MeshFilter>();
+        bounds = mf.sharedMesh.bounds;
+        GenerateCeilingPoints(bounds.size);
     }
 
     void GenerateSideWallPoints(Vector3 size){
@@ -68,4 +85,20 @@
             go.transform.localScale = new Vector3(Random.Range(10, 50), Random.Range(2, 8), Random.Range(25, 100));
         }
     }
+
+    void GenerateCeilingPoints (Vector3 size)
+    {
+        for(int i = 0; i<40; i++){
+            float x = Random.Range(-size.x/2, size.x/2);
+            float z = Random.Range(-size.z/2, size.z/2);
+            // Every ceiling cube sits at the top of the bounds, mirroring the floor across the
+            // full width and depth.
+            float y = size.y/2;
+
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            go.transform.SetParent(Ceiling);
+            go.transform.localPosition = new Vector3(x, y, z);
+            go.transform.localScale = new Vector3(Random.Range(10, 50), Random.Range(2, 8), Random.Range(25, 100));
+        }
+    }
 }
